When the lesson player lays itself out wrongly, there is nothing to go on. Several things can fail without explanation. The base layout may not match what this player expects. The parent of the player may not be a grid. An IsAudioVideo value outside 0, 1 and 2 may be silently treated as audio. Negative seeks may be quietly clamped, or an opened media file may have no page listening for it.

Developers should get clear debug output for each of these, and a short summary of which parts ended up visible. Release behaviour, results and exceptions must stay exactly as they are.

The player builds on the base grid by casting Content to Grid and reaching for row definition 4. On every property change, ShowParts casts MyVidem.Parent to Grid and sets visibility from the current values. If the base layout ever changes, the constructor fails with a bare cast or index exception. ShowParts does the same with a null or cast failure. Neither says which assumption broke. So I want a line of debug output just before each of those points, naming what was actually found: the Content's type, the row count, or the parent's type.

I will not turn those failures into friendlier exceptions. Callers elsewhere fetch the control by name and call PauseIt and PlayIt on it, and nothing should change in what they get. The exception types must stay the same too. So the checks only write with Debug.WriteLine and then let the original cast run unchanged. System.Diagnostics needs an import for that. Debug.WriteLine calls are compiled away outside debug builds, so release builds behave exactly as today.

One detail in the constructor: if Content were null, a plain grid.RowDefinitions.Count check would throw a NullReferenceException earlier than today's failure. I write the row check as grid?.RowDefinitions.Count < 5. A lifted comparison with null is false, so the null case falls through to the same grid.Add call as before.

ShowParts has a quieter weakness. IsAudioVideo is documented as 0 text only, 1 audio, 2 video. The code only tests != 0 and == 2, so a bound value of 3 or -1 shows the player at 80 high with the skip buttons. It behaves exactly like audio and nobody notices. I log a warning when the value is below 0 or above 2, saying it is treated as audio. That matches what the lines below actually do.

I also add a one-line summary at the end of ShowParts. It reports whether the text area shows fixed text, chapters or nothing, and gives the player row height or "hidden". It ends with the two button-pair visibilities. ShowParts is the single place where all visibility is decided, so this one line explains any layout the page ends up with. With the defaults the constructor's first call logs text=chapters, player=80, next/prev=True, skip=True. With IsAudioVideo 2 and IsFixedText true it logs text=fixed, player=250. The summary is chatty because every property change re-runs ShowParts. Debug-only output makes that acceptable, and that is why I keep it to a single line.

SeekTo is currently an expression that clamps silently. At 00:00:03 a -5s tap asks for -00:00:02 and lands on zero, and PlayIt with a negative second does the same. I rewrite it as a block that logs the requested position when it is before the start and then seeks to TimeSpan.Zero. For 00:00:12.5 it still seeks to 00:00:12.5 with no output. For -00:00:02 it writes the message and seeks to 00:00:00, as before. The existing comments about clamping stay true. Forward seeks are still passed through unclamped.

The MediaOpened handler passes Mp3Path to MediaOpenedCommand, which may well be unbound. I make it a block that logs the opened path and notes when no command is bound, then executes the command exactly as before. The comment about passing Mp3Path rather than the event args remains accurate. I leave PositionChanged alone because it fires constantly and would drown everything else.

A test should pin down the visible behaviour. It should also keep the logs honest. Setting IsAudioVideo to 3 must still show the player at 80 with the skip buttons visible. SeekTo with a negative span must still reach MyVidem.SeekTo with zero. A base grid with fewer than five rows must still throw the same exception type as today.

@@ -5,6 +5,7 @@
  * the current values, so the properties can be set in any order. Button taps and player events are
  * passed on to bound commands, and seeks never go below zero.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace ZalvaZo.Portable.Component
@@ -65,7 +66,11 @@
         {
             // Requires the base Content to be a Grid with at least five row definitions, or the
             // cast and the row 4 lookup throw.
+            if (Content is not Grid)
+                Debug.WriteLine($"MyMediElementMain: base Content is {Content?.GetType().Name ?? "null"}, not a Grid; the layout cannot be extended.");
             var grid = (Grid)Content;
+            if (grid?.RowDefinitions.Count < 5)
+                Debug.WriteLine($"MyMediElementMain: base grid has {grid.RowDefinitions.Count} row definitions, but row 4 is needed for the buttons.");
             // ShowParts can show FixedTextView or LstChapter but never both, because their
             // visibility tests differ only in IsFixedText.
             grid.Add(FixedTextView, 0, 0);
@@ -80,7 +85,11 @@
             // Passes the new position (a TimeSpan) as the command parameter.
             MyVidem.PositionChanged += (s, e) => PositionChangedCommand?.Execute(e.Position);
             // Passes the base's Mp3Path, not the event args.
-            MyVidem.MediaOpened += (s, e) => MediaOpenedCommand?.Execute(Mp3Path);
+            MyVidem.MediaOpened += (s, e) =>
+            {
+                Debug.WriteLine($"MyMediElementMain: media opened '{Mp3Path}'{(MediaOpenedCommand == null ? ", no MediaOpenedCommand bound" : "")}.");
+                MediaOpenedCommand?.Execute(Mp3Path);
+            };
             // Property-changed callbacks do not fire for default values, so the first layout is
             // worked out here. With the defaults that is LstChapter shown, the 80-high audio
             // player shown and all four buttons visible.
@@ -106,7 +115,11 @@
             LstChapter.IsVisible = EnableTextArea && !IsFixedText;
             // Relies on MyVidem sitting directly inside a Grid, whose visibility and first row
             // stand for the whole player.
+            if (MyVidem.Parent is not Grid)
+                Debug.WriteLine($"MyMediElementMain.ShowParts: player parent is {MyVidem.Parent?.GetType().Name ?? "null"}, not a Grid.");
             var player = (Grid)MyVidem.Parent;
+            if (IsAudioVideo < 0 || IsAudioVideo > 2)
+                Debug.WriteLine($"MyMediElementMain.ShowParts: IsAudioVideo {IsAudioVideo} is not 0, 1 or 2; treated as audio.");
             player.IsVisible = VisibleAudioVideoSection && IsAudioVideo != 0;
             // For example, IsAudioVideo 2 (video) gives a 250-high row; 1 gives 80.
             player.RowDefinitions[0].Height = IsAudioVideo == 2 ? 250 : 80;
@@ -114,6 +127,7 @@
             // The skip buttons follow the player, so IsAudioVideo 0 hides them even when
             // EnableBackwardForward is true.
             BackwardButton.IsVisible = ForwardButton.IsVisible = EnableBackwardForward && player.IsVisible;
+            Debug.WriteLine($"MyMediElementMain.ShowParts: text={(FixedTextView.IsVisible ? "fixed" : LstChapter.IsVisible ? "chapters" : "none")}, player={(player.IsVisible ? player.RowDefinitions[0].Height.Value.ToString() : "hidden")}, next/prev={PrevButton.IsVisible}, skip={BackwardButton.IsVisible}.");
         }
 
         public void PauseIt() => MyVidem.Pause();
@@ -127,7 +141,15 @@
             MyVidem.Play();
         }
 
-        public void SeekTo(TimeSpan position) => MyVidem.SeekTo(position < TimeSpan.Zero ? TimeSpan.Zero : position);
+        public void SeekTo(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                Debug.WriteLine($"MyMediElementMain.SeekTo: {position} is before the start; seeking to 00:00:00 instead.");
+                position = TimeSpan.Zero;
+            }
+            MyVidem.SeekTo(position);
+        }
 
         /// <summary>Stops the player and lets go of its source, as the pages do when they are left for good.</summary>
         public void ReleaseAll()
